The 2 of 5 encoder reports bad content poorly. Content such as digits with a trailing line feed, or digits from another script, can pass validation and then crash while the bars are drawn with a null reference error. Asking for a check digit on content that holds a letter gives a bare format error instead of the barcode error for a failed checksum. Every such case should end in the matching barcode error, before any drawing starts, and the error should also tell which character was refused and where it stands. Valid content must encode as it does today.

The encoder has three points where content that is not made of plain digits can go wrong, and they do not agree with each other. ResetShapes tests the content against a regular expression, ComputeCheckDigit hands each character to int.Parse, and DrawBars looks each character up in CharPatterns. Only the first of them turns bad content into a BarcodeException. The other two let whatever the runtime throws reach the caller.

The root of it is that the validation pattern is looser than the pattern table. In .NET, \d matches the decimal digits of every script, not only 0 to 9, and $ matches before a final line feed as well as at the very end. So unless IsMatchPattern narrows the match with some option, which still has to be checked, the expression accepts content that the drawing step has no bars for.

Take "123\n", which is what a value read from a text file or a scanner can easily look like. Under the present lines the expression matches, base.ResetShapes() runs, and DrawBars draws the start pattern and the digits 1, 2 and 3. The line feed then finds no entry in CharPatterns, the cast passes null to AddDigit, and s.Length throws a NullReferenceException. The caller sees a crash that says nothing about the content, and the symbol is left half drawn.

Under the new lines the same input is scanned first. Index 3 holds the line feed, so ResetShapes throws BarcodeException with CODE_NOT_VALID before base.ResetShapes() is reached. The exception carries the line feed and the number 3. An input of "12" followed by the Arabic-Indic digit three behaves the same way: a null reference today, and CODE_NOT_VALID at index 2 afterwards.

ComputeCheckDigit has a different hole. It is public and does its own check for empty content, so it is clearly meant to stand without ResetShapes having run first. With "12A4" it walks from the right, takes the 4, and then int.Parse fails on the letter with a FormatException. The method already has a code for this situation, CHECKSUM_GEN_FAILED, but uses it only for null or empty content. I want the letter to give that same code, with 'A' and index 2 attached.

I considered mending the regular expression alone, by writing [0-9] and \z. That would close the hole in ResetShapes, but it can only answer yes or no, and ComputeCheckDigit would still need a check of its own. A small scan, IndexOfNonDigit, serves both methods with one definition of a digit, and it yields the position as a by-product. I also avoid char.IsDigit, because it accepts the digits of every script just as \d does and would bring the same fault back.

The position matters because the characters most likely to slip in are the ones nobody can see. An error code that says the content is invalid is little help when the text on screen reads 123. Telling the caller that index 3 holds a line feed points straight at the cause. For content such as "12A" the code is CODE_NOT_VALID today and stays so; it merely gains the detail.

For carrying the detail I use the Data dictionary that every .NET exception has. The lines here only ever construct BarcodeException from one of its codes, so I do not want to assume a constructor that takes extra text. Data keeps the exception type and the codes as they are, and a caller that ignores it notices nothing. The two keys become named constants on the encoder, so that they are spelled in one place. Their values are "InvalidCharacter" and "InvalidPosition", and the position is zero-based, as a string index is.

I do not want to wrap the whole drawing step in a catch that translates everything into CODE_NOT_VALID. That would hide genuine programming errors behind a message blaming the content, and it would still leave the drawing half done. Checking up front costs one pass over a short string and keeps the two kinds of fault apart.

AddDigit still deserves a guard. CharPatterns is a protected field and DrawBars is a protected virtual method, so a derived encoder can alter the table or reach the drawing by another path. I let AddDigit take the character and its position and do the lookup itself, which removes the cast repeated at both calls. If there is no pattern, it throws CODE_NOT_VALID with the same two details. The method is private, so no other class depends on its signature. The check digit is not part of the content, so I report the index just past the end for it.

Once the scan has passed, each character in ComputeCheckDigit is known to lie between '0' and '9', so subtracting '0' gives its value and there is no parser left to fail. The weights stay as they are. For "1234" the weighted digits are 4 and 2, the others 3 and 1, so the sum is 6 times 3 plus 4, which is 22, and the check digit is 8 both before and after. Any content that int.Parse handled character by character passes the scan, because a single character only parses when it is one of those ten.

Other encoders derive from this class. CharacterSetBarcode overrides DrawBars and calls base.ResetShapes(), so it gains the stricter validation as well. CharMapBarcode turns the result of ComputeCheckDigit into a character, and gets the same value for any content that works now. The one thing to look for elsewhere is code that catches FormatException around the check digit. I think that is improbable, but it is worth a search, because such code would now have to catch BarcodeException.

Null and empty content need nothing new. ResetShapes keeps CODE_NULL_OR_EMPTY and ComputeCheckDigit keeps CHECKSUM_GEN_FAILED, and both tests come before the scan, so the scan never meets a null. Those two errors carry no character and no position, since there is none to name, and the comment on ComputeCheckDigit should say that only a refused character fills Data.

Tests should pin the failures by code, character and position together. For ResetShapes that means "123\n" at 3, a digit from another script at its own index, and "12A" at 2, each with CODE_NOT_VALID. For ComputeCheckDigit it means "12A4" with CHECKSUM_GEN_FAILED at 2, and empty content with the same code but without the details. With two bad characters, as in "1A2B", both methods should name the first, at index 1, even though the sum runs from the right. On the good side, "1234" should still give 8, and its bars should match today's output with and without the check digit.

@@ -15,6 +15,16 @@
 {
     /// <summary>Each digit's five-element 'w'/'n' pattern.</summary>
     protected Hashtable CharPatterns;
+
+    /// <summary>
+    /// Key in BarcodeException.Data of the character that cannot be encoded (a char).
+    /// </summary>
+    internal const string InvalidCharacterKey = "InvalidCharacter";
+
+    /// <summary>
+    /// Key in BarcodeException.Data of that character's zero-based index in the content (an int).
+    /// </summary>
+    internal const string InvalidPositionKey = "InvalidPosition";
 
     public LuhnChecksumEncoder()
     {
@@ -31,12 +41,20 @@
         CharPatterns.Add('9', "nwnwn");
     }
 
+    /// <summary>Checks the content, then draws the symbol.</summary>
+    /// <exception cref="BarcodeException">
+    /// CODE_NULL_OR_EMPTY without content; CODE_NOT_VALID when it holds a character other than
+    /// 0 to 9, with that character and its index in Data.
+    /// </exception>
     internal override void ResetShapes()
     {
         if (GetContent() == null || GetContent().Length == 0)
             throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
-        if (!IsMatchPattern(GetContent(), "^\\d{1,}$"))
-            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+        // Not the pattern "^\d{1,}$": it also lets through the digits of other scripts and a
+        // final line feed, which have no bars.
+        int invalid = IndexOfNonDigit(GetContent());
+        if (invalid >= 0)
+            throw Locate(new BarcodeException(BarcodeException.CODE_NOT_VALID), GetContent()[invalid], invalid);
         base.ResetShapes();
         DrawBars();
     }
@@ -45,18 +63,26 @@
     /// Weights digits from the rightmost: positions 1, 3, 5 counting from the right get 3, the rest
     /// get 1; the check digit brings the sum to a multiple of 10.
     /// </summary>
+    /// <exception cref="BarcodeException">
+    /// CHECKSUM_GEN_FAILED when the content is null or empty, or holds a character other than
+    /// 0 to 9; only in the latter case are the character and its index in Data.
+    /// </exception>
     public int ComputeCheckDigit()
     {
         if (GetContent() == null || GetContent().Length == 0)
             throw new BarcodeException(BarcodeException.CHECKSUM_GEN_FAILED);
+        int invalid = IndexOfNonDigit(GetContent());
+        if (invalid >= 0)
+            throw Locate(new BarcodeException(BarcodeException.CHECKSUM_GEN_FAILED), GetContent()[invalid], invalid);
         int odd = 0, even = 0;
         bool weighted = true;
         for (int m = GetContent().Length - 1; m >= 0; m--)
         {
+            int digit = GetContent()[m] - '0';
             if (weighted)
-                odd += int.Parse(GetContent()[m].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                odd += digit;
             else
-                even += int.Parse(GetContent()[m].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                even += digit;
             weighted = !weighted;
         }
         int t = (odd * 3 + even) % 10;
@@ -68,11 +94,12 @@
     {
         AddPattern("wnwnnn", "bwbwbw");
         for (int j = 0; j < GetContent().Length; j++)
-            AddDigit((string)CharPatterns[GetContent()[j]]);
+            AddDigit(GetContent()[j], j);
         if (GetInverted())
         {
             char n = char.Parse(ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
-            AddDigit((string)CharPatterns[n]);
+            // The check digit follows the content, so its index is the one past the end.
+            AddDigit(n, GetContent().Length);
             SetTag(n);
         }
         AddPattern("wnnnw", "bwbwb");
@@ -85,8 +112,40 @@
         }
     }
 
-    private void AddDigit(string s)
-    {
+    /// <summary>
+    /// The index of the first character other than 0 to 9, or -1 when there is none. char.IsDigit
+    /// will not do: it accepts the digits of every script, and CharPatterns holds only these ten.
+    /// </summary>
+    private static int IndexOfNonDigit(string content)
+    {
+        for (int i = 0; i < content.Length; i++)
+        {
+            if (content[i] < '0' || content[i] > '9')
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Notes in the error's Data which character was refused and where: the code alone does not
+    /// tell, and the character may be one that does not show, such as a line feed.
+    /// </summary>
+    private static BarcodeException Locate(BarcodeException error, char character, int position)
+    {
+        error.Data[InvalidCharacterKey] = character;
+        error.Data[InvalidPositionKey] = position;
+        return error;
+    }
+
+    /// <summary>
+    /// Draws the digit's elements as bars, each followed by a narrow space. The position only
+    /// serves the error for a character that CharPatterns does not hold.
+    /// </summary>
+    private void AddDigit(char digit, int position)
+    {
+        string s = (string)CharPatterns[digit];
+        if (s == null)
+            throw Locate(new BarcodeException(BarcodeException.CODE_NOT_VALID), digit, position);
         for (int i = 0; i < s.Length; i++)
         {
             AddPattern(s[i].ToString(CultureInfo.InvariantCulture), "b");
